The floating target label vanishes for good the moment its world point leaves the camera view. A small camera turn, or the target moving behind the player, is enough, even though the label still has most of its four seconds left. Players lose track of what they were told to look at.

While the label's time lasts, an off-screen target should keep its label on the nearest screen border, pointing the way towards it. A target behind the camera should also keep its label on the border. When the target comes back into view, normal tracking should resume. The timeout, a missing or inactive target, and teleporting should still remove the label. The old remove-when-off-screen behaviour should remain available as a per-marker option.

Each unpaused frame, Update counts down, projects the target point plus the upward offset through the main camera with WorldToViewportPoint, and then checks the result. If z is negative or x or y falls outside 0..1, it calls DestroyTarget. Otherwise it sets anchoredPosition3D to the viewport coordinates multiplied by Screen.width and Screen.height. Leaving the viewport is therefore treated exactly like the target disappearing. That is too harsh for a hint whose whole job is to show the player where something is. The header comment also lists "when it leaves the viewport" as a destroy reason, so it has to change along with the behaviour.

What I want is edge pinning. When the projected point is outside the screen, I take the direction from the screen centre towards it and scale that direction until the marker touches the border. I keep all the other exits as they are: countDown below zero, a null or inactive targetPoint, and the TeleportedEvents subscription. So the label still lives at most four seconds of unpaused time.

I do the geometry in screen pixels, not in viewport units. Viewport space is squashed by the aspect ratio, so clamping there would bend the direction on a wide screen. The existing code already places the marker at viewport times Screen size, which means the anchored position is in screen pixels. I stay with that same assumption, so the pinned position lands in the same coordinate space as the on-screen one. The direction is ((x − 0.5)·Screen.width, (y − 0.5)·Screen.height). The scale factor is the smaller of limitX/|dx| and limitY/|dy|, and I skip a component that is zero to avoid a division by zero.

The limits come from half the screen minus half the marker's scaled rect. The scale is rect.size times localScale, and Awake already multiplies localScale by GlobalVariables.GetMinProporsion. This keeps the whole label inside the screen, probably assuming the usual centred pivot. It also adapts to the same proportion scaling, so I don't need a hand-tuned margin constant. Each limit is clamped at zero so a marker larger than the screen cannot produce a negative scale.

A point behind the camera needs care. The old code treats z < 0 as off-screen. For such points the projection comes out mirrored through the screen centre, because the perspective divide uses a negative depth. Pinning that value directly would point the label the wrong way, so I negate the direction first. If the direction is practically zero, as with a target straight behind, there is nothing to follow, so I fall back to Vector2.down. The label then sits at the bottom centre, which reads as "behind you". The on-screen test becomes z >= 0 together with x and y inside 0..1. That is the exact complement of the old destroy condition, so a point the old code showed is still shown at the same position.

Take a 1920x1080 screen and a marker whose scaled size is 200x60, so half of it is (100, 30). A point projecting to (1.25, 0.5, 10) is destroyed by the current lines. With the new lines the direction is (1440, 0), limitX is 960 − 100 = 860, and the scale is 860/1440. The marker lands at (1820, 540), flush with the right border. A point projecting to (0.5, 0.5, −5) is also destroyed today. Now its direction is zero, so it falls back to down. limitY is 540 − 30 = 510, and the marker lands at (960, 30). A point at (0.5, 0.25, 3) still gives (960, 270), exactly as the existing comment says.

I considered stopping the countdown while the target is off-screen, so the hint would not expire while the player looks around. I decided against it. The four-second lifetime is the label's contract in the header, and the notification flow that calls ActivateTarget probably relies on labels not piling up. I also rejected rotating the label to show the direction, because the Image and the Text share one transform and the text would turn with it.

Some markers may prefer the old behaviour, so I add a public pinToScreenEdge field that defaults to true. With it off, an off-screen point calls DestroyTarget as before. The scene builder adds the component and only sets messageTarget. NotificationsControl only calls ActivateTarget with a position, the upper-cased text and the offset. Neither needs any change, and both get pinning by default. The pause handlers, Awake and OnDestroy stay as they are. I update the header comment and the viewport comment in Update to describe the new rule.

A test should pin down several cases. A point inside the viewport must keep the old pixel position. A point to the right must be clamped to Screen.width minus half the marker's width at the same height. A point directly behind must end up at the bottom centre. A point behind and to the left must be pinned on the left, showing the mirror correction. With the option off, leaving the viewport must still destroy the marker. Letting the countdown run out while pinned must also destroy it.

@@ -2,8 +2,10 @@
  * Keeps a screen-space label over a world point for up to four seconds of unpaused time.
  * ActivateTarget supplies the point, text and upward offset and starts the marker; until then
  * gamePause is true, so Update does nothing. Each frame the point plus the offset is projected
- * through the main camera. The marker is destroyed on timeout, when the point is missing or
- * inactive, when it leaves the viewport, or on a teleport event.
+ * through the main camera. While the point is off screen or behind the camera the marker is
+ * pinned to the nearest screen edge in its direction, unless pinToScreenEdge is turned off, in
+ * which case leaving the viewport destroys it. The marker is destroyed on timeout, when the
+ * point is missing or inactive, or on a teleport event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class TargetController : MonoBehaviour 
 {
 	public Text messageTarget;
+	// When true, a target that leaves the viewport keeps its marker on the nearest screen edge
+	// instead of destroying it.
+	public bool pinToScreenEdge = true;
 	private Transform targetPoint;
 	private float upShiftTarget;
 	private bool gamePause = true;
@@ -44,11 +49,18 @@
 				Vector3 point = mainCamera.WorldToViewportPoint(targetPoint.position + upShiftTarget * targetPoint.up);
 				// Viewport coordinates run from 0 to 1 across the screen, and z is negative behind
 				// the camera. For example, (0.5, 0.25) on a 1920x1080 screen places the marker at
-				// (960, 270).
-				if (point.z < 0 || point.x < 0 || point.x > 1 || point.y < 0 || point.y > 1)
+				// (960, 270). A point outside that range or behind the camera is pinned to the
+				// nearest screen edge instead, unless pinToScreenEdge is turned off.
+				bool onScreen = point.z >= 0 && point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+				if (onScreen)
+					myPosition.anchoredPosition3D = new Vector3(point.x * Screen.width, point.y * Screen.height, 0);
+				else if (pinToScreenEdge)
+				{
+					Vector2 pinned = PinToScreenEdge(point);
+					myPosition.anchoredPosition3D = new Vector3(pinned.x, pinned.y, 0);
+				}
+				else
 					DestroyTarget();
-				else
-					myPosition.anchoredPosition3D = new Vector3(point.x * Screen.width, point.y * Screen.height, 0);
 			}
 		}
 	}
@@ -59,6 +71,29 @@
 		messageTarget.text = textToShow;
 		upShiftTarget = upShiftTargetValue;
 		gamePause = false;
+	}
+	
+	// Moves a viewport point that is off screen, or behind the camera, onto the screen border along
+	// the line from the screen centre towards it, keeping the whole marker inside the screen.
+	private Vector2 PinToScreenEdge(Vector3 point)
+	{
+		Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 direction = new Vector2((point.x - 0.5f) * Screen.width, (point.y - 0.5f) * Screen.height);
+		// Behind the camera the projection is mirrored through the centre, so flip it back.
+		if (point.z < 0)
+			direction = -direction;
+		// Straight behind gives no direction at all; point downwards, towards the player.
+		if (direction.sqrMagnitude < 0.0001f)
+			direction = Vector2.down;
+		Vector2 halfMarker = Vector2.Scale(myPosition.rect.size, myPosition.localScale) * 0.5f;
+		float limitX = Mathf.Max(centre.x - halfMarker.x, 0);
+		float limitY = Mathf.Max(centre.y - halfMarker.y, 0);
+		float scale = float.MaxValue;
+		if (Mathf.Abs(direction.x) > 0)
+			scale = Mathf.Min(scale, limitX / Mathf.Abs(direction.x));
+		if (Mathf.Abs(direction.y) > 0)
+			scale = Mathf.Min(scale, limitY / Mathf.Abs(direction.y));
+		return centre + direction * scale;
 	}
 	
 	private void DestroyTarget()
